When a saved query has parameters whose formulas overlap, such as P1 and P10, the SQL text that runs can be wrong. The shorter formula is filled in inside the longer one. A value that happens to contain another parameter's formula is also rewritten by that other parameter. Both results depend on the order of the rows in the grid, and the query still runs, with the wrong values. Each formula written in the query should receive exactly its own parameter's value, values should be inserted untouched, and row order should not matter between different formulas. Report parameters should stay as they are.

Resolver_Formulas walks the grid rows in order and runs String.Replace over the whole text once per row, feeding each result into the next call. Its own summary says that later rows see text that earlier rows have already replaced. That is harmless while the formulas share nothing and the values look like none of them, but nothing in the method guarantees either condition.

The first failure is a formula that is contained in another. Take a row P1 with value 10, then a row P10 with value 20, and the text "a = P1 and b = P10". The first pass turns both places into 10 plus whatever followed, giving "a = 10 and b = 100". The second pass looks for P10, finds nothing, and leaves that text as the result. With the two rows swapped, the same input gives "a = 10 and b = 20", so the outcome depends purely on row order.

The second failure is a value that contains a formula. With a row NOME whose value is P2, then a row P2 whose value is 5, the text "x = NOME and y = P2" first becomes "x = P2 and y = P2" and then "x = 5 and y = 5". The value chosen for NOME never reaches the query. Both cases are nasty because nothing fails: frmSQL_Explorer hands the result straight to Carregar_DataSet, and the user probably just sees rows that answer a different question.

Sorting the rows by formula length before the existing loop is the obvious small fix, and it does settle P1 against P10. It does nothing for the second failure, though, because the text would still be rescanned after every replacement. Swapping formulas for temporary markers and then markers for values would cover both, but it needs markers that can never occur in a query or a value. I prefer to read the original text once, from left to right, and write the output separately, so that an inserted value is never looked at again.

At each position I try the formulas from longest to shortest and take the first that matches. A match appends the value and jumps past the formula; otherwise one character is copied and the scan moves on by one. In the first example, at the last term P10 is tried before P1, so the result is "a = 10 and b = 20" in either row order. In the second, NOME yields P2 in the output and only the P2 written in the query becomes 5, giving "x = P2 and y = 5".

Matching has to stay ordinal and case-sensitive, as String.Replace is, so I compare with string.CompareOrdinal over the length of the formula. Near the end of the text that call compares only the characters that remain, so a formula that would run past the end is simply unequal. I am not adding word boundaries: if only P1 is bound, P10 in the text still becomes 100 when the value is 10, as it does now. Formulas are free text, and I have no basis for deciding which neighbouring characters should block a match.

Two rows may carry the same formula. Today the first one in grid order wins, because nothing is left for the second to replace. OrderByDescending is a stable sort and FindIndex returns the first hit, so the first row keeps winning. For different formulas, grid order no longer has any influence, which also means that sorting the grid by a column, if the user can do that, cannot change the SQL.

With no rows bound the method returns its argument untouched, and I keep that as an early return. An empty formula needs care: String.Replace throws ArgumentException for it, whereas in a scan it would match everywhere without advancing and loop forever. After the sort an empty formula is in last place, so one check before the loop is enough, and I throw the same exception type there. Only the message wording is different.

The one thing a caller could notice beyond the corrected overlaps is that a value deliberately holding another parameter's formula is no longer expanded. That worked only when the rows happened to be in the right order, so I do not regard it as something to preserve, and the summary should say so plainly. Adicionar_Parametros_Crystal reads the same two cells in an identical loop, so I move that reading into one private method that both use. The report still receives every pair in grid order, duplicates included, since the sorting belongs to the SQL side only.

A test should pin P1 and P10 in both row orders, a value equal to another row's formula, two rows with the same formula, a formula at the very end of the text, and a grid with no rows. It should also check that a formula differing only in case is left alone, and that an empty formula raises ArgumentException instead of hanging.

@@ -4,12 +4,15 @@
  * values. It then binds the rows to the grid. Only the Preencher button column can be edited, and
  * its button is the one way shown to change a value. Resolver_Formulas and
  * Adicionar_Parametros_Crystal read whatever rows are bound at the time they are called. Limpar
- * unbinds the grid.
+ * unbinds the grid. Resolver_Formulas reads the SQL text only once, so the values it inserts are
+ * never searched for other formulas.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -112,27 +115,61 @@
             gridView_Parametros.ViewCaption = Mensagens_Telas.SQLQuery_Util___GridView_Filtros_Caption;
         }
 
+        /// <summary>
+        /// Reads the formula (Key) and the value (Value) of every bound row, in grid order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Ler_Formulas_Valores()
+        {
+            var objRetorno = new List<KeyValuePair<string, string>>();
+            for (int q = 0; q <= gridView_Parametros.DataRowCount - 1; q++)
+            {
+                string sFormula = gridView_Parametros.GetRowCellValue(q, "sqlpr_formula").ToString();
+                string sValor = gridView_Parametros.GetRowCellValue(q, "sqlpr_valor_padrao").ToString();
+                objRetorno.Add(new KeyValuePair<string, string>(sFormula, sValor));
+            }
+            return objRetorno;
+        }
+
         internal void Limpar()
         {
             gridControl_Parametros.DataSource = null;
         }
 
         /// <summary>
-        /// Replaces every occurrence of each row's formula with that row's value, going through the
-        /// rows in grid order. String.Replace is ordinal and case-sensitive, and later rows see
-        /// text that earlier rows have already replaced. For example, with one row whose formula is
-        /// P1 and value is 10, "x = P1" becomes "x = 10".
+        /// Replaces every occurrence of each row's formula with that row's value, in one pass from
+        /// left to right. The match is ordinal and case-sensitive. Where several formulas match at
+        /// the same position the longest wins, so P1 never replaces part of P10. A formula that
+        /// appears inside an inserted value is not replaced. For example, with one row whose
+        /// formula is P1 and value is 10, "x = P1" becomes "x = 10".
         /// </summary>
         internal string Resolver_Formulas(string sTSQL)
         {
-            string sRetorno = sTSQL;
-            for (int q = 0; q <= gridView_Parametros.DataRowCount - 1; q++)
-            {
-                string sFormula = gridView_Parametros.GetRowCellValue(q, "sqlpr_formula").ToString();
-                string sValor = gridView_Parametros.GetRowCellValue(q, "sqlpr_valor_padrao").ToString();
-                sRetorno = sRetorno.Replace(sFormula, sValor);
-            }
-            return sRetorno;
+            // The sort is stable: among rows with the same formula, the first in the grid wins.
+            var objParametros = Ler_Formulas_Valores().OrderByDescending(p => p.Key.Length).ToList();
+            if (objParametros.Count == 0)
+                return sTSQL;
+
+            // An empty formula would match everywhere without advancing. It is always the last one.
+            if (objParametros[objParametros.Count - 1].Key.Length == 0)
+                throw new ArgumentException("A fórmula do parâmetro não pode ser vazia.");
+
+            var sbRetorno = new StringBuilder(sTSQL.Length);
+            int qPosicao = 0;
+            while (qPosicao < sTSQL.Length)
+            {
+                int qIndice = objParametros.FindIndex(p => string.CompareOrdinal(sTSQL, qPosicao, p.Key, 0, p.Key.Length) == 0);
+                if (qIndice < 0)
+                {
+                    sbRetorno.Append(sTSQL[qPosicao]);
+                    qPosicao++;
+                }
+                else
+                {
+                    sbRetorno.Append(objParametros[qIndice].Value);
+                    qPosicao += objParametros[qIndice].Key.Length;
+                }
+            }
+            return sbRetorno.ToString();
         }
 
         /// <summary>
@@ -141,11 +178,9 @@
         /// </summary>
         internal void Adicionar_Parametros_Crystal(CALTARIXCrystalReports crystal)
         {
-            for (int q = 0; q <= gridView_Parametros.DataRowCount - 1; q++)
-            {
-                string sFormula = gridView_Parametros.GetRowCellValue(q, "sqlpr_formula").ToString();
-                string sValor = gridView_Parametros.GetRowCellValue(q, "sqlpr_valor_padrao").ToString();
-                crystal.CALTARIX_Adicionar_Parametro(sFormula, sValor);
+            foreach (var objParametro in Ler_Formulas_Valores())
+            {
+                crystal.CALTARIX_Adicionar_Parametro(objParametro.Key, objParametro.Value);
             }
         }
 
